Messages that carry a detail text are awkward and unsafe to show from a worker thread. Only the nine-parameter calls accept a detail, so callers must also spell out the registry key, message ID, show option and hold flag. Those calls also open the dialog on whatever thread they run on, even when OwnerForm is set and has its handle, unlike the shorter calls. For all six kinds, let callers pass content, caption, header, detail and buttons alone, with the usual defaults, and make every full call from another thread appear on the owner's thread.

The comment at the top of the class tells callers to set OwnerForm before showing messages from worker threads so that calls reach the owner's thread. That promise holds for the short overloads, which go through OwnerForm.Invoke when they can. It does not hold for the nine-parameter overloads. Each of those goes straight from its opening brace into a using block that creates a frmMessageDialog, with no thread test before it. The form is therefore created on whichever thread makes the call.

This matters most for detail text. The shorter overloads pass null for detail, so anyone who wants to show, say, the inner text of a failure under the main message has to use the full form. A worker thread that hits an error is a very natural source of such a message, and it is exactly the caller that loses the marshalling. The one route that can carry the most information is also the one that ignores the owner's thread.

There is a second, smaller irritation on the same route. To pass a detail, a caller must also supply aKey, messageBoxID, showOption and holdMsgBoxUI. The short overloads already settle what those should be in the ordinary case: null, MessageBoxID.NULL, MessageBoxShow.AllTheTime and true. A caller with only a detail to add should not have to know or repeat those four values.

So I want two things that belong together: the full overloads move themselves to the owner's thread when they are called from another one, and each kind gets an overload taking content, caption, header, detail and buttons. With the first in place the second becomes trivial, because the new overload can simply call the full one with the usual defaults and leave the thread question to it. I don't need to copy the Invoke branch into six more methods.

The thread test needs care. The short overloads ask only whether the owner exists and has a handle. If I put that same test at the top of a full overload, it would never finish: Invoke runs the delegate on the owner's thread, the delegate is the full overload itself, the test is still true there, and Invoke called on its own thread runs the delegate at once. That is unbounded recursion. The full overloads need to know whether the caller is on a different thread, which is what Control.InvokeRequired answers.

With InvokeRequired added, the recursion is exactly one step deep. On the worker the answer is true and the call goes through Invoke; on the owner's thread the answer is false and the method carries on into its using block. I keep the null check and the IsHandleCreated check in front of it, because Invoke throws on a control without a handle. The three conditions go into one private helper, IsOwnerOnOtherThread, so the six full overloads cannot drift apart on a condition where a slip means endless recursion.

Take a worker thread calling Error with the content "Import failed", a null caption, the header "Import", the detail "Row 12: bad value", MessageBoxButtons.OK and the four usual defaults, while the owner form is open on the main thread. Under the present lines the method creates its dialog on the worker and shows it there. Under the new lines the helper returns true, the nine values go through an ErrorHandler to the owner's thread, and the same method runs again there with the helper returning false. The dialog belongs to the main thread, and the DialogResult comes back to the worker once the user closes it.

Now take the same message written with just the four texts and MessageBoxButtons.OK. Today that does not compile, since no Error overload accepts those five arguments. With the new overload it becomes the nine-value call above, with null, MessageBoxID.NULL, MessageBoxShow.AllTheTime and true in the last four places, and from the worker it ends up on the main thread in the same way. Called from the main thread, it shows the dialog directly. A null caption is passed on as null, so the default caption for the kind still applies.

The existing overloads should behave as they do now. When a short overload marshals, the full one already runs on the owner's thread, the helper says false, and nothing further happens. When a short overload takes its direct path because there is no owner or no handle, the helper is false for the same reason, and the dialog appears on the calling thread as before. Full calls made on the owner's thread also see no difference.

The visible difference is for full calls from another thread with a live owner. They now wait for the owner's thread to be free before the dialog appears. If that thread is itself blocked waiting for the worker, the two will wait on each other. The short overloads carry the same risk today, and it comes with showing a dialog on the right thread, so I accept it. It is worth checking that no full call is made from a worker while the main thread is blocked waiting for it; that probably does not happen, since a message box behind a frozen window would already be a poor experience.

I considered making the new overloads repeat the shape of the existing short ones, with their own owner test and Invoke branch. That would make detail messages safe only through the new entry points and leave every existing full call from a worker as it is. Fixing the full overloads instead covers both, and the private delegate types they need already exist with matching signatures. I also thought about folding the six full bodies into one shared method, but that is a larger reshaping than this need asks for, and each body differs in its default caption and, apart from Question and Confirmation, in its icon.

Overload resolution stays safe. Nothing else in each group takes five parameters, so a call with four strings and a MessageBoxButtons has only one candidate, and existing calls keep the targets they have. The delegate construction new WarningHandler(Warning) still picks the nine-parameter method, because the delegate's parameter list matches that one alone.

The class comment has to follow. It describes the short overloads as either marshalling or calling the full one directly, and says the full one builds the dialog. I'll say that the detail overloads always go directly to the full one and that the full one moves to the owner's thread first. After that the closing advice about setting OwnerForm is true for every entry point.

A test should run a message loop with a form as OwnerForm and call a full overload from a second thread, then check that the dialog's thread is the form's thread and that the result returns to the caller. It should also make the same call on the form's own thread, which pins down that there is no recursion, and once with OwnerForm null, where the dialog must stay on the calling thread. One five-argument call per kind would confirm that each reaches its own full overload, because a copied method that calls the wrong kind is the most likely mistake here.

@@ -3,9 +3,10 @@
  * and returns the button the user chose. The short overloads pass null for the text they don't
  * take, plus MessageBoxID.NULL, MessageBoxShow.AllTheTime and holdMsgBoxUI true. They then either
  * marshal through OwnerForm.Invoke onto the owner's thread or call the nine-parameter overload
- * directly. That overload builds and disposes the dialog, assigns the shared OwnerForm as owner
- * and fills a blank caption from TMessageDialog.GetMessageBoxCaption. Set OwnerForm before showing
- * messages from worker threads so calls reach the owner's thread.
+ * directly; the ones that take a detail text always call it directly. That overload moves itself
+ * to the owner's thread when called from another one, then builds and disposes the dialog, assigns
+ * the shared OwnerForm as owner and fills a blank caption from TMessageDialog.GetMessageBoxCaption.
+ * Set OwnerForm before showing messages from worker threads so calls reach the owner's thread.
  */
 using System;
 using System.Windows.Forms;
@@ -265,9 +266,34 @@
             return Others(messageBoxContent, messageBoxCaption, messageBoxHeader, null, messageBoxButtons, null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
         }
 
+        /// <summary>
+        /// True when the owner has a handle that belongs to a thread other than the calling one.
+        /// The nine-parameter overloads invoke themselves when this is true, so it must be false on
+        /// the owner's thread; testing only for the handle there would recurse without end.
+        /// </summary>
+        private static bool IsOwnerOnOtherThread()
+        {
+            return (FOwnerForm != null) && FOwnerForm.IsHandleCreated && FOwnerForm.InvokeRequired;
+        }
+
+        //for Warning
+        public static DialogResult Warning(string messageBoxContent, string messageBoxCaption, string messageBoxHeader, string messageBoxDetail, MessageBoxButtons messageBoxButtons)
+        {
+            // Adds a detail text, with the same defaults as the shorter overloads. No owner test is
+            // needed here, because the full overload moves to the owner's thread by itself.
+            return Warning(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
+        }
+
         //for Warning
         public static DialogResult Warning(string messageBoxContent, string messageBoxCaption,string  messageBoxHeader,string messageBoxDetail, MessageBoxButtons messageBoxButtons, RegistryKey aKey, MessageBoxID messageBoxID, MessageBoxShow showOption, bool holdMsgBoxUI)
         {
+            // Called from another thread: run this same overload on the owner's thread and wait for
+            // its result. There the test is false, so the dialog is built and shown.
+            if (IsOwnerOnOtherThread())
+            {
+                return (DialogResult)FOwnerForm.Invoke(new WarningHandler(Warning), messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, aKey, messageBoxID, showOption, holdMsgBoxUI);
+            }
+
             // Every other Warning overload ends up here. The using block disposes the dialog once
             // Show returns or throws, so each call gets a fresh form.
             using (frmMessageDialog aMsgDlg = new frmMessageDialog())
@@ -298,8 +324,20 @@
         }
 
         //for Error
+        public static DialogResult Error(string messageBoxContent, string messageBoxCaption, string messageBoxHeader, string messageBoxDetail, MessageBoxButtons messageBoxButtons)
+        {
+            // Detail variant for Error, same defaults as the Warning one.
+            return Error(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
+        }
+
+        //for Error
         public static DialogResult Error(string messageBoxContent, string messageBoxCaption, string messageBoxHeader, string messageBoxDetail, MessageBoxButtons messageBoxButtons, RegistryKey aKey, MessageBoxID messageBoxID, MessageBoxShow showOption, bool holdMsgBoxUI)
         {
+            if (IsOwnerOnOtherThread())
+            {
+                return (DialogResult)FOwnerForm.Invoke(new ErrorHandler(Error), messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, aKey, messageBoxID, showOption, holdMsgBoxUI);
+            }
+
             // Same flow as Warning: new dialog, optional owner, caption fallback, Show, dispose.
             using (frmMessageDialog aMsgDlg = new frmMessageDialog())
             {
@@ -322,8 +360,20 @@
         }
 
         //for Information
+        public static DialogResult Information(string messageBoxContent, string messageBoxCaption, string messageBoxHeader, string messageBoxDetail, MessageBoxButtons messageBoxButtons)
+        {
+            // Detail variant for Information, same defaults as the Warning one.
+            return Information(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
+        }
+
+        //for Information
         public static DialogResult Information(string messageBoxContent, string messageBoxCaption, string messageBoxHeader, string messageBoxDetail, MessageBoxButtons messageBoxButtons, RegistryKey aKey, MessageBoxID messageBoxID, MessageBoxShow showOption, bool holdMsgBoxUI)
         {
+            if (IsOwnerOnOtherThread())
+            {
+                return (DialogResult)FOwnerForm.Invoke(new InformationHandler(Information), messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, aKey, messageBoxID, showOption, holdMsgBoxUI);
+            }
+
             // Same flow as Warning, for the Information kind.
             using (frmMessageDialog aMsgDlg = new frmMessageDialog())
             {
@@ -346,8 +396,20 @@
         }
 
         //for Question
+        public static DialogResult Question(string messageBoxContent, string messageBoxCaption, string messageBoxHeader, string messageBoxDetail, MessageBoxButtons messageBoxButtons)
+        {
+            // Detail variant for Question, same defaults as the Warning one.
+            return Question(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
+        }
+
+        //for Question
         public static DialogResult Question(string messageBoxContent, string messageBoxCaption, string messageBoxHeader, string messageBoxDetail, MessageBoxButtons messageBoxButtons, RegistryKey aKey, MessageBoxID messageBoxID, MessageBoxShow showOption, bool holdMsgBoxUI)
         {
+            if (IsOwnerOnOtherThread())
+            {
+                return (DialogResult)FOwnerForm.Invoke(new QuestionHandler(Question), messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, aKey, messageBoxID, showOption, holdMsgBoxUI);
+            }
+
             // Same flow as Warning, for the Question kind.
             using (frmMessageDialog aMsgDlg = new frmMessageDialog())
             {
@@ -370,8 +432,20 @@
         }
 
         //for Confirmation
+        public static DialogResult Confirmation(string messageBoxContent, string messageBoxCaption, string messageBoxHeader, string messageBoxDetail, MessageBoxButtons messageBoxButtons)
+        {
+            // Detail variant for Confirmation, same defaults as the Warning one.
+            return Confirmation(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
+        }
+
+        //for Confirmation
         public static DialogResult Confirmation(string messageBoxContent, string messageBoxCaption, string messageBoxHeader, string messageBoxDetail, MessageBoxButtons messageBoxButtons, RegistryKey aKey, MessageBoxID messageBoxID, MessageBoxShow showOption, bool holdMsgBoxUI)
         {
+            if (IsOwnerOnOtherThread())
+            {
+                return (DialogResult)FOwnerForm.Invoke(new ConfirmationHandler(Confirmation), messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, aKey, messageBoxID, showOption, holdMsgBoxUI);
+            }
+
             // Same flow as Warning, for the Confirmation kind.
             using (frmMessageDialog aMsgDlg = new frmMessageDialog())
             {
@@ -395,8 +469,20 @@
         }
 
         //for Others
+        public static DialogResult Others(string messageBoxContent, string messageBoxCaption, string messageBoxHeader, string messageBoxDetail, MessageBoxButtons messageBoxButtons)
+        {
+            // Detail variant for Others, same defaults as the Warning one.
+            return Others(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
+        }
+
+        //for Others
         public static DialogResult Others(string messageBoxContent, string messageBoxCaption, string messageBoxHeader, string messageBoxDetail, MessageBoxButtons messageBoxButtons, RegistryKey aKey, MessageBoxID messageBoxID, MessageBoxShow showOption, bool holdMsgBoxUI)
         {
+            if (IsOwnerOnOtherThread())
+            {
+                return (DialogResult)FOwnerForm.Invoke(new OthersHandler(Others), messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, aKey, messageBoxID, showOption, holdMsgBoxUI);
+            }
+
             // Same flow as Warning, for messages that fit none of the other kinds.
             using (frmMessageDialog aMsgDlg = new frmMessageDialog())
             {
